When a membership check fails, UserNotMemberOfUserGroupException knows which user and which group are involved, but its Message is only a generic text. Code that reports Message, as most handlers do, therefore cannot say who was refused or for which group, and a handler cannot read either identifier from the exception.

Message should name the user and the group, and still name the one that is known when the other is missing. Handlers should be able to read both identifiers. A message supplied by the caller, the one-line ToString text for a complete pair and the serialized data must stay as they are.

The exception stores two identifiers, userGroupIdentification and userIdentification, and builds a clear sentence from them. That sentence exists only in ToString. The constructor that takes the two identifiers passes no message to the base, and the comment in ToString states that Message is not changed by the override. So Message returns whatever the base produces when nobody gave it a text, which is probably the platform's generic "Exception of type ... was thrown" wording.

This matters because Message is the property that handlers, dialogs and log calls normally read. I know that the user entity throws this exception with the group's name and its own name, so the useful facts are present at the moment of the throw. They then sit in private fields, where only ToString and the serialization in GetObjectData bring them out. A handler that wants to react to the specific group has no option in the class except parsing the ToString sentence or going through the serialized data.

The first decision is where to build the text. One way is to compose the sentence in the constructor and hand it to the base. The file shows a base constructor that takes a message and an inner exception, so I would have to pass a null inner exception or assume a further base constructor that I have not checked. It would also write a different message into the serialized data. Overriding Message avoids both problems: the text is computed from the two fields each time it is read, and the constructors keep passing the base exactly what they pass today.

Computing the text on demand also suits deserialization. The serialization constructor reads both identifiers back under their existing keys, and a stored null comes back as null. Once the fields are restored, Message can produce the same sentence on the receiving side with no additional key. Data written before this change that carries the two identifiers gains the better message as well. I add a remark there, because the dependency is easy to miss when someone later touches those keys.

Take the group "Admins" and the user "alice". Today ToString returns "The user 'alice' is not member of 'Admins'.", while Message returns the generic base text. With the new property, Message returns that same sentence. ToString still returns it too, because for a complete pair it now simply returns Message. The wording therefore lives in one place, and the two members cannot drift apart.

The incomplete pair needs its own answer. Today, if either identifier is null or empty, ToString falls back to the base text, and the identifier that is known is lost. An entity without a name is exactly the situation in which someone needs a hint. With the group "Admins" and a null user, Message now returns "An unspecified user is not member of 'Admins'.". With the user "alice" and an empty group, it returns "The user 'alice' is not member of an unspecified user group.". I prefer these sentences to printing empty quotes, which look like a formatting bug.

For an incomplete pair ToString keeps its fallback to the base. The platform's own ToString includes the Message property, so the base text will probably show the new partial sentence in place of the generic one. That is a visible difference, but it is the improvement being asked for and it applies only to this case. If PMCException overrides ToString itself, the result depends on that override, which is worth a quick check.

I considered dropping the ToString override now that Message carries the sentence, since the default output would add the type name and the stack trace. I leave it alone. Its one-line result has probably been used as display text precisely because Message was useless, and replacing it with a multi-line dump could surprise a user interface. Callers who need the trace can read StackTrace separately. The comment in ToString does have to change, since its remark about Message would no longer describe the class properly.

The constructor that takes a message and an inner exception must keep returning the caller's text. It sets neither identifier, and both fields start as empty strings, so the new property falls through to base.Message. An exception created with the message "Lookup failed" still reports "Lookup failed". The same path covers the parameterless constructor. I document this at the message constructor, because someone reading the override could otherwise wonder whether a supplied message gets replaced.

For handlers I expose the two values as read-only properties, UserGroupIdentification and UserIdentification. They return the fields unchanged, so an absent value may be null or empty, and their comments say so. Normalizing null to an empty string would hide what was actually passed. The order of the constructor parameters stays group first, although the sentence names the user first, and the comment there keeps that warning. One consequence to accept is that user and group names now appear wherever Message is reported, which is the purpose of the change but worth knowing for anyone who forwards messages.

A test should pin Message for a complete pair and assert that ToString returns the identical string. It should cover null and empty separately for each identifier, and check that the properties return the arguments without swapping them. For the message constructor it should assert that the supplied text and the inner exception survive. For the parameterless constructor it should assert that Message is not one of the new sentences. Finally, a serialization round trip with a complete pair should give the same Message and the same two identifiers afterwards.

@@ -11,11 +11,57 @@
         #region Member Variables
 
         /// <summary>
-        /// Empty by default, so the parameterless and message constructors make ToString fall back
-        /// to the base text.
+        /// Empty by default, so the parameterless and message constructors make Message and ToString
+        /// fall back to the base text.
         /// </summary>
         private string userGroupIdentification = "";
         private string userIdentification = "";
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Identification of the group in which the membership is missing, exactly as it was passed
+        /// to the constructor. Null or empty if it is not known.
+        /// </summary>
+        public string UserGroupIdentification
+        {
+            get { return userGroupIdentification; }
+        }
+
+        /// <summary>
+        /// Identification of the user who is not member of the group, exactly as it was passed to
+        /// the constructor. Null or empty if it is not known.
+        /// </summary>
+        public string UserIdentification
+        {
+            get { return userIdentification; }
+        }
+
+        /// <summary>
+        /// Names the user and the group as far as they are known. If neither is known, the message
+        /// of the base is returned, which includes a message passed to the constructor.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                bool isUserKnown = !string.IsNullOrEmpty(userIdentification);
+                bool isUserGroupKnown = !string.IsNullOrEmpty(userGroupIdentification);
+
+                if (isUserKnown && isUserGroupKnown)
+                    return "The user '" + userIdentification + "' is not member of '" + userGroupIdentification + "'.";
+
+                if (isUserKnown)
+                    return "The user '" + userIdentification + "' is not member of an unspecified user group.";
+
+                if (isUserGroupKnown)
+                    return "An unspecified user is not member of '" + userGroupIdentification + "'.";
+
+                return base.Message;
+            }
+        }
 
         #endregion
 
@@ -29,8 +75,8 @@
         }
 
         /// <summary>
-        /// Parameters are group first, then user, but the ToString sentence names the user first.
-        /// No message is passed to the base.
+        /// Parameters are group first, then user, but the sentence in Message and ToString names the
+        /// user first. No message is passed to the base, Message builds its text from the identifiers.
         /// </summary>
         public UserNotMemberOfUserGroupException(string userGroupIdentification, string userIdentification)
         {
@@ -45,7 +91,11 @@
         //
         // Parameters:
         //   message:
-        //     The message that describes the error.
+        //     The message that describes the error. Message returns it unchanged, because
+        //     this constructor sets neither the user nor the group identification.
+        //
+        //   inner:
+        //     The exception that is the cause of this exception.
         public UserNotMemberOfUserGroupException(string message, Exception inner)
             : base(message, inner)
         {
@@ -53,10 +103,10 @@
 
         public override string ToString()
         {
-            // The specific sentence is used only when both identifiers are non-empty. If either is
-            // null or empty, the base text is returned. Message is not changed by this override.
+            // When both identifiers are non-empty, only the sentence from Message is returned, without
+            // type name and stack trace. If either is null or empty, the base text is returned.
             if (!(string.IsNullOrEmpty(userIdentification) || string.IsNullOrEmpty(userGroupIdentification)))
-                return "The user '" + userIdentification + "' is not member of '" + userGroupIdentification + "'.";
+                return Message;
 
             return base.ToString();
         }
@@ -72,7 +122,8 @@
                 throw new ArgumentNullException("serializationInfo");
 
             // Keys must match those written in GetObjectData. A missing key makes deserialization
-            // fail, and a stored null comes back as null.
+            // fail, and a stored null comes back as null. Message is built from these two values, so
+            // its sentence needs no key of its own.
             userGroupIdentification = serializationInfo.GetString("userGroupIdentification");
             userIdentification = serializationInfo.GetString("userIdentification");
         }
